Saving an income bill with several bad detail rows is a guessing game. Validation gives up at the first problem, so the user fixes one cell, submits again and is told about the next one. We want a single submission to report every missing code, name and amount across all rows, plus an account problem for any row that has both code and name, even if its amount is missing. One account message per row is enough. Message wording, row numbers and columns should stay as they are, problems should come in row order, and a clean bill must still yield null.

The loop in `Validate` returns from inside itself. Each of the four checks, for `usercode`, `fullname`, `NTotal` and the account, hands back its own error the moment it fails, so neither the remaining checks on that row nor any later row is looked at. The `results` list is created afresh for each row and never holds more than the one problem that ends the method. For a form with many rows that is the wrong shape: the user learns about problems one submission at a time, although nearly all of them could be known on the first pass.

Take a bill with two rows. The row with `__RowIndex` 0 has a code but no name and an amount of 0; the row with `__RowIndex` 1 has code and name but a null amount, and its account is fine. Today the result is one entry, 单据表体第1行数据没有填写收入项目名称！ on row 1, column `fullname`. With the new lines there are three: that same entry, then the amount message on row 1, column `ntotal`, then the amount message on row 2, column `ntotal`. The first entry is the one the user gets now, which holds in general because I keep both the row order and the order of checks within a row. Anything that reads only the first entry therefore sees no difference.

The list has to move out of the loop so that it survives from row to row, and each failing check has to add to it and carry on. I gather what `AddError` returns from a new empty list instead of calling it on the shared list and ignoring the result. The present code only ever uses its return value, and whether it also changes the list it is called on still has to be checked. Taking the returned entries is right in both cases, and it cannot lose or double an error.

The account check needs more thought, because today it is only reached once code, name and amount have all passed. If I simply let every check run, a blank row would be sent to `AtypeValidator` with an empty name and would probably pick up a confusing account message on top of the missing ones. So I run it only when the row has both a code and a name. A missing amount says nothing about the account, so it no longer holds the check back: a row with code, name, amount 0 and a bad account gives only the `ntotal` error at present, and will give the `ntotal` error followed by the account error.

That condition has a useful side effect. The account error is attached to the `usercode` column, the same one used for a missing code. Since the account is only checked when the code is present, a row can never carry two entries for that cell, so whatever shows errors by row and column gets at most one per cell. I keep taking only the first account message for the same reason.

The return value matters as well. A bill without problems gives null today, and an empty list could be read differently by the framework, so the method returns the list only when it holds something. The input class reaches this validator through its `Validator` attribute, so the result probably goes to shared code that I should not surprise. The branch for an absent or empty detail list keeps its single entry on row 1.

The cost is modest. A bill that passes makes exactly as many account checks as before, one per row. A bill that fails can make more, since rows after the first bad one are now examined, and that is the price of a complete answer.

The comments at the top and on `AtypeValidator` describe the old behaviour and need to follow. A test should pin the two-row example with its order, rows and columns, a row with a missing amount and a bad account giving two entries, a row without a name never reaching the account validator, and null for a clean bill.

@@ -1,8 +1,8 @@
 /*
- * Checks every detail row of an income bill and stops at the first problem, returning a one-entry
- * error list tied to a row and column. A null return means the rows passed or the target was not
- * an InComeBillInput. Each row is checked in order for code, name and amount, and then its account
- * goes through the injected account validator.
+ * Checks every detail row of an income bill and returns all problems found, each tied to a row and
+ * column, in row order. A null return means the rows passed or the target was not an
+ * InComeBillInput. Each row is checked in order for code, name and amount, and then, if it has both
+ * a code and a name, its account goes through the injected account validator.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Atype;
@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Set by property and called for every row, so it must be assigned before Validate runs.
+        /// Set by property and called for every row that has a code and a name, so it must be
+        /// assigned before Validate runs.
         /// </summary>
         public IBillATypeValidator AtypeValidator { get; set; }
 
@@ -37,34 +38,43 @@
                 return new List<ValidationResult>().AddError("请选择表体项目数据", 1, "usercode");
             }
 
+            // Collects the problems of all rows, in row order and in check order within a row.
+            var results = new List<ValidationResult>();
             foreach (var item in input.Details)
             {
-                var results = new List<ValidationResult>();
                 // Row numbers shown to the user are one-based, so __RowIndex 0 reads as row 1.
-                string resunm = string.Format("单据表体第{0}行数据没有填写",item.__RowIndex+1);
+                var rowNumber = item.__RowIndex + 1;
+                string resunm = string.Format("单据表体第{0}行数据没有填写", rowNumber);
+                bool hasCode = !string.IsNullOrEmpty(item.usercode);//收入项目编号
+                bool hasName = !string.IsNullOrEmpty(item.fullname);//收入项目名称
 
-                if (string.IsNullOrEmpty(item.usercode))//收入项目编号
+                if (!hasCode)
                 {
-                    return results.AddError(resunm + "收入项目编号！", item.__RowIndex+1, "usercode");
+                    results.AddRange(new List<ValidationResult>().AddError(resunm + "收入项目编号！", rowNumber, "usercode"));
                 }
-                if (string.IsNullOrEmpty(item.fullname))//收入项目名称
+                if (!hasName)
                 {
-                    return results.AddError(resunm + "收入项目名称！", item.__RowIndex + 1, "fullname");
+                    results.AddRange(new List<ValidationResult>().AddError(resunm + "收入项目名称！", rowNumber, "fullname"));
                 }
                 // A zero amount counts as missing, while a negative amount passes this check.
                 if (item.NTotal == null || item.NTotal == 0)//原币金额
                 {
-                    return results.AddError(resunm + "原币金额！", item.__RowIndex + 1, "ntotal");
+                    results.AddRange(new List<ValidationResult>().AddError(resunm + "原币金额！", rowNumber, "ntotal"));
                 }
-                var results8 = AtypeValidator.Validate(item.AID, item.fullname, "aid", 2);
-                if (results8.HasError())
+                // Without a code and a name the row is already reported, so its account is not checked.
+                if (hasCode && hasName)
                 {
-                    // Only the first message from the account check is kept, and it is attached to
-                    // the usercode column.
-                    return results.AddError(resunm + results8[0].ErrorMessage, item.__RowIndex+1, "usercode");
+                    var results8 = AtypeValidator.Validate(item.AID, item.fullname, "aid", 2);
+                    if (results8.HasError())
+                    {
+                        // Only the first message from the account check is kept, and it is attached to
+                        // the usercode column.
+                        results.AddRange(new List<ValidationResult>().AddError(resunm + results8[0].ErrorMessage, rowNumber, "usercode"));
+                    }
                 }
             }
-            return null;
+            // A bill without problems returns null, not an empty list.
+            return results.Count > 0 ? results : null;
         }
        
     }
